The main window's layout adjuster uses fixed pixel amounts whatever the display scale. Above 96 dpi the preset combo and cancel button always shift by exactly 1 pixel, and the shift is never taken back if the window returns to 96 dpi. The classic-style size reduction is always 8 pixels, and the remembered window height stays in the pixels of the dpi at which it was first read. Make all of these follow the owner's current dpi, so the layout stays in proportion on high-dpi screens. Results at a constant 96 dpi must not change.

The layout adjuster mixes two kinds of numbers. Control positions and the owner's height are real pixels on the current screen, while the corrections applied to them are literals: 1 for the nudge and 8 for the classic-style reduction. The code does look at dpiX, but only as a yes-or-no question, whether it is above 96f. Once the answer is yes, 97 dpi and 288 dpi are treated alike.

Take the nudge first. For the two listed products, the combo goes to originalTopLocation.Y - 1 and the cancel button to originalBottomLocation.Y + 1. At 192 dpi everything on the form is about twice as large, so a correction of one pixel is worth half of what it is worth near 96 dpi. With an original combo Y of 40, the present lines give 39 at 192 dpi. A proportional nudge gives 38.

There is also a gap in the other direction. AdjustOnDpiChange does nothing at all at 96 dpi or below, which is right when no shift has happened. If the owner was at 144 dpi earlier and is now at 96, though, the controls stay where the earlier call put them. A method with this name should be able to take its own correction back.

The size values have the same weakness. For id 1 under classic style, a stored 120 becomes 112 at any dpi. For id 2 the owner's height is measured once, kept under the key made from MaximizedModeMaxWidth, and returned less 8 if no theme is active. Both results are consumed as pixels, so the 8 should grow with the screen just as the nudge should.

The remembered height needs more than a scaled reduction. If it is read as 600 at 96 dpi and asked for again at 144 dpi, the present code answers 600 with a theme and 592 without. Subtracting a reduction of 12 from a height still expressed in 96 dpi pixels would mix two scales within one expression. The height has to be converted first, giving 900, and then the reduction applied, giving 888.

I considered dropping the remembered value and measuring the owner again on each call. That would be shorter, but it changes what id 2 means: the comment there says later calls deliberately reuse the first height even after the owner has been resized. A user dragging the window border must not alter the answer. So I keep the first measurement and record the scale that applied when it was taken, which lets a dpi change be distinguished from an ordinary resize.

That scale is kept per key in a small dictionary, next to the existing lookup and using the same key string. A single float would be enough only if the key never varied, and nothing in these lines promises that. If a height is ever present without a recorded scale, because some other code stored it, I return it unconverted, which is the present behaviour. The dictionary type needs System.Collections.Generic, so that import comes in too.

For the scale itself I divide dpiX by 96 and never let the result drop below 1. The floor does two jobs. It keeps the existing rule that 96 dpi or less is the baseline, so the classic reduction never becomes smaller than 8. It also protects against a dpiX that is still zero when a size is requested: without the floor the reduction would vanish, and the height conversion would later divide by zero.

Rounding deserves a deliberate choice. The default midpoint rule of Math.Round goes to the even neighbour, so a nudge of 2.5 pixels at 240 dpi would come out as 2, while 1.5 at 144 dpi also comes out as 2. Rounding midpoints away from zero gives 2 at 144 dpi and 3 at 240 dpi, a more natural progression. At 120 dpi the nudge is 1.25 and still rounds to 1, so that common setting keeps its present control positions, while its classic reduction becomes 10.

The nudge calculation keeps the present product condition as it stands. Instead of moving controls inside that condition, it works out the amount, which stays 0 when the dpi is not above 96 or the product is not one of the two. A remembered amount from the previous call then decides whether anything needs doing. When both are 0 the method returns without touching a control, so products that never get the nudge see no new position assignments.

When the amount is 0 but the previous one was not, both controls go back to exactly their stored original positions. Positions are still computed from those originals and not from the current location, so repeated calls at one dpi do not accumulate. I preferred this to moving the controls by the difference between the old and new amounts, because a relative move would drift if something else repositioned them between calls.

This does lean on the stored originals describing the unshifted layout. Elsewhere in the program originalTopLocation is read from the preset combo's location, and AdjustOnDpiChange is called without arguments; I take that to be setup code which probably runs before any shift. It should still be checked that the originals are not captured again while a shift is in effect, since restoring would then return to an already shifted position. The same assumption underlies today's nudge, so I leave the capture alone.

Two related points also need checking against the rest of the program. The stored value in specificFlags[1] is presumably already in screen pixels; I scale only the reduction, because scaling the value as well could enlarge it twice. And dpiX should be set before the first request for id 2, otherwise the recorded scale would be 1 for a height measured on a denser screen. With a theme active, id 1 still hands back the stored object itself, and the int cast still happens only under classic style.

A test should pin down the baseline first: at 96 dpi under classic style, 120 gives 112 and a height of 600 gives 592, with no control moved. At 144 dpi the stored 120 should give 108, and a height first read there as 900 should give 888 where it gives 892 today. Then a sequence of 96, 144 and 96 dpi should yield 592, 888 and 592 from one measurement, with the two controls moving by 2 pixels and returning to their originals. A resize between two calls at the same dpi should leave the id 2 result alone.

@@ -1,10 +1,12 @@
 /*
  * Nested helpers of the main window. A layout adjuster nudges two controls at high DPI for two
- * product IDs. It also returns size values by control id, subtracting 8 pixels when no visual
- * theme is active. Static wrappers read and write Control and Font properties through object-typed
+ * product IDs. It also returns size values by control id, reduced when no visual theme is active.
+ * The nudge and the reduction are defined at 96 dpi and scaled to the DPI of the owner window.
+ * Static wrappers read and write Control and Font properties through object-typed
  * parameters. Two small state holders drive the post-update message and the exit prompt, followed
  * by a property-name enum and callback delegate types.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -28,23 +30,49 @@
 
 		private partial class SettingsStore : LayoutAdjusterBase
 		{
-			/// <summary>
-			/// Nothing happens at 96 dpi or below. Above it, for the two listed products only, the
-			/// preset combo moves up 1 pixel and the cancel button down 1 pixel. Both offsets are
-			/// taken from the stored original positions, so calling this again does not push the
-			/// controls further.
+			// The dpi at which the pixel amounts below are defined.
+			private const float DesignDpi = 96f;
+
+			// Vertical shift of the preset combo and the cancel button, in pixels at DesignDpi.
+			private const int DesignNudge = 1;
+
+			// Amount taken off the size values in classic style, in pixels at DesignDpi.
+			private const int DesignClassicReduction = 8;
+
+			// The shift in effect since the last AdjustOnDpiChange call, in screen pixels; 0 means
+			// that this class has not moved the controls or has already put them back.
+			private int appliedNudge;
+
+			// The dpi scale at which each cached owner height was measured, under the same key as
+			// the height itself.
+			private readonly Dictionary<string, float> cachedHeightScales = new Dictionary<string, float>();
+
+			/// <summary>
+			/// Above 96 dpi, for the two listed products only, the preset combo moves up and the
+			/// cancel button down by 1 pixel scaled to the owner's dpi. When the shift no longer
+			/// applies, both controls return to their original positions; if there was no shift,
+			/// nothing happens. Both offsets are taken from the stored original positions, so
+			/// calling this again does not push the controls further.
 			/// </summary>
 			public override void AdjustOnDpiChange(string productCode)
 			{
-				if (((LocalizableForm)owner).dpiX > 96f)
+				int nudge = 0;
+				if (((LocalizableForm)owner).dpiX > DesignDpi)
 				{
 					if (Programs.GetProgramID(productCode) == Programs.ID.FreeYouTubeToMP3ConverterClassic
 						|| Programs.GetProgramID(productCode) == Programs.ID.FreeYouTubeToDVDConverter)
 					{
-						SetControlLocation(((Main)owner).presetComboBox, new Point(originalTopLocation.X, originalTopLocation.Y - 1));
-						SetControlLocation(((Main)owner).cancelButton, new Point(originalBottomLocation.X, originalBottomLocation.Y + 1));
+						nudge = ScaleToOwnerDpi(DesignNudge);
 					}
 				}
+
+				// Leave the controls alone unless there is a shift to apply or to take back.
+				if (nudge == 0 && appliedNudge == 0)
+					return;
+
+				SetControlLocation(((Main)owner).presetComboBox, new Point(originalTopLocation.X, originalTopLocation.Y - nudge));
+				SetControlLocation(((Main)owner).cancelButton, new Point(originalBottomLocation.X, originalBottomLocation.Y + nudge));
+				appliedNudge = nudge;
 			}
 
 			public override object Get(int ctrlId)
@@ -55,27 +83,60 @@
 					case 0:
 						return specificFlags[0];
 					case 1:
-						// A return of 0 from IsThemeActive means classic style, where 8 is taken
-						// off the stored value, so 120 becomes 112. The int cast requires
-						// specificFlags[1] to hold a boxed int, otherwise it throws
-						// InvalidCastException.
+						// A return of 0 from IsThemeActive means classic style, where the scaled
+						// reduction is taken off the stored value, so 120 becomes 112 at 96 dpi
+						// and 108 at 144 dpi. The int cast requires specificFlags[1] to hold a
+						// boxed int, otherwise it throws InvalidCastException.
 						if (NativeMethods.IsThemeActive() != 0)
 							return specificFlags[1];
 						else
-							return (int)specificFlags[1] - 8;
+							return (int)specificFlags[1] - ScaleToOwnerDpi(DesignClassicReduction);
 					case 2:
-						// On the first call the owner's current height is cached under this key.
-						// Later calls reuse that cached height even if the owner has been resized
-						// since; the same 8-pixel classic-style reduction then applies.
-						if (!initialDimensionsWidth.ContainsKey(MaximizedModeMaxWidth.ToString()))
+						// On the first call the owner's current height is cached under this key,
+						// together with the dpi scale it was measured at. Later calls reuse that
+						// cached height even if the owner has been resized since, converted to the
+						// current dpi; the same classic-style reduction then applies.
+						string heightKey = MaximizedModeMaxWidth.ToString();
+						if (!initialDimensionsWidth.ContainsKey(heightKey))
 						{
-							initialDimensionsWidth[MaximizedModeMaxWidth.ToString()] = GetControlHeight(owner);
+							initialDimensionsWidth[heightKey] = GetControlHeight(owner);
+							cachedHeightScales[heightKey] = GetOwnerDpiScale();
 						}
-						return initialDimensionsWidth[MaximizedModeMaxWidth.ToString()] - (NativeMethods.IsThemeActive() != 0 ? 0 : 8);
+						return ConvertCachedHeight(heightKey, initialDimensionsWidth[heightKey])
+							- (NativeMethods.IsThemeActive() != 0 ? 0 : ScaleToOwnerDpi(DesignClassicReduction));
 					default:
 						break;
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Ratio of the owner's dpi to DesignDpi. A dpi at or below DesignDpi counts as 1, so
+			/// the scaled amounts never become smaller than their design values.
+			/// </summary>
+			private float GetOwnerDpiScale()
+			{
+				return System.Math.Max(1f, ((LocalizableForm)owner).dpiX / DesignDpi);
+			}
+
+			/// <summary>
+			/// Converts an amount defined at DesignDpi to whole pixels at the owner's dpi.
+			/// </summary>
+			private int ScaleToOwnerDpi(int designPixels)
+			{
+				return (int)System.Math.Round(designPixels * GetOwnerDpiScale(), System.MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Converts a cached height from the dpi it was measured at to the owner's current dpi.
+			/// A height without a recorded scale is returned as it is.
+			/// </summary>
+			private int ConvertCachedHeight(string heightKey, int height)
+			{
+				float measuredScale;
+				if (!cachedHeightScales.TryGetValue(heightKey, out measuredScale))
+					return height;
+				return (int)System.Math.Round(height * GetOwnerDpiScale() / measuredScale, System.MidpointRounding.AwayFromZero);
 			}
 
 			/// <summary>
